The company search only finds a record when the whole posted text appears, in one piece, inside a single field. Someone who types a company name and a branch code together, or two words of the name in another order, gets nothing even though the record holds both. Let a search with several words find the companies that contain every word, each in any of the four searched fields. Ignore spaces around the text. Past the fourth word, the rest may count as one phrase, so cost stays bounded. Single-word and blank searches must behave as today.

The action takes dadosPesquisa exactly as posted, hands it to ObterCondicaoSelecao, and passes the resulting conditions to ObterPor in one call. Every condition carries the same full text and they are joined by Or, so a record is found only if one of the four properties contains the entire text as one contiguous piece. That is fine for one word and awkward for anything longer, because people narrow a search by adding words, and here each added word makes it likelier that nothing matches.

Take a company whose NomeDaEmpresa is "Centro Loja Um" and whose CodigoDaFilial is "0012". Posting "Loja" finds it today. Posting "Loja Centro" does not, because no property contains those two words in that order. Posting "Loja 0012" does not either, because the name holds one half and the branch code the other. Under the new lines "Loja Centro" becomes the terms "Loja" and "Centro", the record is in the result of both, and it is returned. "Loja 0012" works the same way, with each term satisfied by a different property.

The rule I want is an And between words and an Or between properties. My first thought is to put everything into one condition list, but each CondicaoListaDeSelecao only carries a CriterioConsulta, and nothing in these lines offers a way to group conditions. A flat list of Or conditions over all the words would return companies that match just one of them, which is the opposite of narrowing. I would rather not lean on a guess about how a mix of criteria is evaluated.

The second option is to query for one word and test the others in memory. That makes me choose a comparison for case and accents, and it has to agree with whatever the selection list does for Contem, which probably depends on the database. If the two disagreed, "loja centro" could give a different answer from "centro loja". So I let the selection list judge every word: one call to ObterPor per term, with the same kind of conditions as now, and then I keep the companies present in every result.

Intersecting needs a way to recognise the same company in two results. I cannot count on getting the same object instance twice, and I do not want to guess which property is the identifier. The four searched values are enough on their own: whether a record matches a term depends only on them, so two records with the same four values match exactly the same terms. ObterChave therefore returns those values as a tuple. If two distinct companies share all four, both stay or both go, which is correct, and neither is collapsed because I filter the first list and do not rebuild it from keys. The tuple elements are typed as object, so the comparison does not depend on the declared types, which I take to be simple ones such as strings or numbers.

Filtering the first list also settles the order. The companies come back in the order ObterPor gives for the first term, with the non-matching ones left out. For a single term the loop has nothing to iterate, so the list from the only call is returned untouched, through the same argument positions with null in the other three. That is the case most callers probably rely on, and it keeps one query and the same result.

Nothing that a multi-word search finds today should be lost. A property that contains "Loja Centro" in one piece also contains "Loja" and "Centro", so the new result includes the old one and can only grow. Trimming works in the same direction: a text such as " Loja " currently needs the spaces to be in the data, and afterwards it finds whatever "Loja" finds.

Blank text needs its own rule, since splitting it gives no terms and there would be nothing to query. ObterTermos returns the text unchanged as the only term when it is null or only whitespace, so whatever the selection list does with such a value today it keeps doing. I prefer that to deciding here that a blank search means everything or nothing.

One query per word means the cost follows the length of the text, so I cap the number of terms at five. Split with a count leaves the remainder in the last element, which suits this well: "a b c d e f" becomes "a", "b", "c", "d" and "e f". Nothing typed is ignored, and the tail is simply matched as a phrase, as the full text is now. Because the tail is contiguous in the posted text, the argument that old matches survive still holds. I also drop exact repeats with Distinct, since asking twice for the same word changes nothing, and I stop querying once the remaining list is empty.

The error path stays as it is. Resolving the list and all the calls remain inside the try, so an exception from any of the queries still ends in the Conflict with its message. The opening comment and the one in ObterCondicaoSelecao both describe the posted text as going straight into the conditions, which stops being true, so I reword them. The second should also say that the properties there and in ObterChave must stay the same set, because the intersection is only correct while they agree.

Two assumptions about ObterPor still have to be checked. It must tolerate several calls on one resolved instance, which is probably so for a lookup that takes all its criteria as arguments. It must also return full results: if passing null for the other arguments implied some cap on the number of rows, a company could fall outside one term's result and be dropped wrongly. I also assume that the four properties are filled in on the returned objects.

A test can use a fake ITodasListaDeSelecao that evaluates the conditions over a few companies. It should pin down that two words in different properties find the company, that word order does not change which companies are found, and that a company with only one of the words is excluded. It should also check that one word leads to exactly one call and the unmodified list, that blank text reaches the conditions unchanged, that surrounding spaces are ignored, and that a sixth word is searched together with the fifth.

@@ -1,7 +1,8 @@
 /*
- * Exposes an authenticated POST search over EmpresaLocal records. The posted text becomes four
- * "contains" conditions joined by Or, over code, database, company name and branch code. These
- * conditions go to the selection list resolved from the service provider. Matches come back as 200
+ * Exposes an authenticated POST search over EmpresaLocal records. The posted text is split into
+ * terms, and each term becomes four "contains" conditions joined by Or, over code, database,
+ * company name and branch code. The selection list resolved from the service provider is queried
+ * once per term, and only companies found for every term are kept. Matches come back as 200
  * wrapped in TodasMensagensRetorno, and any exception becomes a 409 Conflict that carries only the
  * exception message.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Web.API.Controllers.Empresas
 {
@@ -29,11 +31,21 @@
         /// </summary>
         private readonly IServiceProvider _service;
 
+        /// <summary>
+        /// Each term costs one query, so the text is split into at most this many terms. The last
+        /// one keeps whatever text remains and is searched as a phrase.
+        /// </summary>
+        private const int MaximoDeTermos = 5;
+
         public EmpresasController(IServiceProvider service)
         {
             _service = service;
         }
 
+        /// <summary>
+        /// Finds the companies that contain every word of the posted text. Each word may be in a
+        /// different property, and the order of the words does not matter.
+        /// </summary>
         [Route("obterPorPesquisa")]
         [HttpPost]
         public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa)
@@ -43,10 +55,8 @@
                 // GetRequiredService throws when no ITodasListaDeSelecao<EmpresaLocal> is
                 // registered, and the catch below turns that into a Conflict response.
                 var listaDeSelecao = _service.GetRequiredService<ITodasListaDeSelecao<EmpresaLocal>>();
-                var listaCondicaoFilial = ObterCondicaoSelecao(dadosPesquisa);
-                // Only the condition list is supplied here; the other three arguments are passed
-                // as null.
-                var empresas = listaDeSelecao.ObterPor(null, null, listaCondicaoFilial, null);
+                var termos = ObterTermos(dadosPesquisa);
+                var empresas = ObterEmpresasComTodosOsTermos(listaDeSelecao, termos);
 
                 return Ok(new TodasMensagensRetorno<List<EmpresaLocal>>(empresas));
             }
@@ -56,13 +66,61 @@
             }
         }
 
+        private static List<string> ObterTermos(string dadosPesquisa)
+        {
+            // Blank text has no terms to split, so it goes to the selection list as it came.
+            if (string.IsNullOrWhiteSpace(dadosPesquisa))
+                return new List<string> { dadosPesquisa };
+
+            // A null separator array splits on any whitespace.
+            return dadosPesquisa.Trim()
+                .Split((char[])null, MaximoDeTermos, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<EmpresaLocal> ObterEmpresasComTodosOsTermos(
+            ITodasListaDeSelecao<EmpresaLocal> listaDeSelecao, List<string> termos)
+        {
+            var empresas = ObterEmpresasComTermo(listaDeSelecao, termos[0]);
+
+            // The order of the first result is kept; the other terms only remove companies.
+            foreach (var termo in termos.Skip(1))
+            {
+                if (empresas.Count == 0)
+                    break;
+
+                var chaves = new HashSet<(object, object, object, object)>(
+                    ObterEmpresasComTermo(listaDeSelecao, termo).Select(empresa => ObterChave(empresa)));
+                empresas = empresas.Where(empresa => chaves.Contains(ObterChave(empresa))).ToList();
+            }
+
+            return empresas;
+        }
+
+        private static List<EmpresaLocal> ObterEmpresasComTermo(
+            ITodasListaDeSelecao<EmpresaLocal> listaDeSelecao, string termo)
+        {
+            // Only the condition list is supplied here; the other three arguments are passed
+            // as null.
+            return listaDeSelecao.ObterPor(null, null, ObterCondicaoSelecao(termo), null);
+        }
+
+        // Companies with the same four searched values match the same terms, so these values are
+        // enough to compare the results of two terms.
+        private static (object, object, object, object) ObterChave(EmpresaLocal empresa)
+        {
+            return (empresa.Codigo, empresa.BancoDeDados, empresa.NomeDaEmpresa, empresa.CodigoDaFilial);
+        }
+
         private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
         {
             
-            // Each condition uses the same search text with Or, so a record matches when any one
-            // of the four properties contains it. For example, "Loja" finds a company whose name
-            // contains Loja even if its code does not. Property names are plain strings, so
-            // renaming an EmpresaLocal member does not update them.
+            // Receives one term at a time. Each condition uses that term with Or, so a record
+            // matches when any one of the four properties contains it. For example, "Loja" finds
+            // a company whose name contains Loja even if its code does not. Property names are
+            // plain strings, so renaming an EmpresaLocal member does not update them. They must
+            // be the same properties that ObterChave compares.
             var effectiveitens = new List<CondicaoListaDeSelecao>
         {
             new CondicaoListaDeSelecao
